When an existing group is opened, its addresses arrive some time later, yet Save works straight away. Saving before they arrive, or after loading them has failed, stores an incomplete group. Addresses picked while waiting vanish when the stored ones appear, a late answer for another group can fill the list, and some failures are never reported. A group should only be saved once its stored addresses are in, or after the user deliberately clears the list. Early picks should survive, loading should be visible, every failure should be shown, and Save should offer another attempt.

Opening the popup on an existing group is a two-step affair. The window state turns to maximized, the handler calls LoadGroup, and LoadGroup only starts GetAddressesAsync. The picked list is filled later, in an action posted to the dispatcher. Between those two moments the popup is open and nothing in the class records that GroupAddresses does not yet represent the group. SaveCommand goes directly from its click to opening the saving dialog and starting the background task, with no question asked about the list.

That matters because saving probably hands the whole picked list to the provider as the new membership of the group. An incomplete list is therefore not a cosmetic issue. For an existing group it likely drops stored members, and for a duplicate it creates a copy that lacks them. I still have to check how the provider treats a short list, but a popup that offers an incomplete list as the user's choice is wrong in either case.

A failed load is worse than a slow one, because it never resolves itself. When the provider reports a false Status, the continuation logs and displays the message, and then the popup carries on as though the group were simply empty. When the task itself faults, even that is missing: the continuation is registered with OnlyOnRanToCompletion, so a faulted or cancelled task skips it entirely. The user sees an empty list, no explanation, and a working Save.

Take group 7 with stored members 11 and 12, and a user who picks 15 before the answer comes. Under the present lines, pressing Save at that point submits a list holding only 15. If the user waits instead, the dispatcher action calls GroupAddresses.Clear and adds 11 and 12, so 15 disappears without a word. Under the new lines the early Save is refused with a message, and when the answer arrives the list becomes 11, 12, 15, which is what the user meant.

The core of the solution is a small state beside the picked list: idle, loading or failed. LoadGroup sets it to loading, the arriving members set it back to idle, and any failure sets it to failed. SaveCommand consults it before it opens its dialog. I choose to block on loading and failed rather than to demand proof that a load has succeeded. A new group has no load at all, and neither does an ad hoc one: the service that prepares this popup uses a null GroupID and then -42 for that case. Both stay idle and save as they do today.

I considered putting the condition in the RelayCommand predicate so the button greys out. That depends on when the command re-evaluates its predicate, and a load finishes without any user input, so the button could stay disabled after the members are in. It also cannot tell the user why. Checking when the command runs gives an answer that is right at the moment of the click, and it needs nothing from the view.

Refusing alone would leave a failed load as a dead end, so a Save in the failed state also starts the load again. The message comes first and LoadGroup second, because a synchronous failure in LoadGroup displays its own error and the order would otherwise read backwards. The retry keeps whatever the user has picked so far, and those picks join the members once they arrive. Save then has to be pressed again; I do not want it to complete on its own after the list has changed under the user.

Keeping early picks raises the question of which rows are picks. If the popup was used before, the list may still hold rows from the previous group, and merging those in would be a new fault. So the window-state handler assigns an empty collection when it opens a group with a positive ID, and only then loads. Everything in the list when the members arrive was chosen for this group. I assign a new collection instead of calling Clear on the bound one because a caller may change the window state off the UI thread. The visible effect is that old rows vanish at opening rather than at arrival, and a popup cancelled while loading reports only the new picks.

The handler's condition also changes from greater than -1 to greater than 0. With 0 it currently calls LoadGroup, which does nothing because it tests for values above zero itself. If the new clearing sat behind the old condition, an ID of 0 would lose its rows with no load to bring any back. With the tighter condition 0 leaves the list alone, exactly as now.

Answers can also arrive for a load that no longer matters. Each load therefore takes a number, and an outcome counts only when its number is still the latest. Assigning a different GroupID retires the running load and returns the state to idle, so members of group 7 cannot land in group 9. Assigning the same ID again changes nothing, which is important because callers may set the properties more than once. Dispose retires the load too, so a late answer does not alter a popup that is finished. A failure of a retired load is still logged but no longer displayed.

Clear needs a decision. Today a Clear during loading is undone by the arriving members, which contradicts what the user asked for. I let Clear retire the load, so the list stays empty and Save becomes available. That is also the way out when the provider keeps failing: the user can knowingly start over from nothing. It differs from the accident I am preventing because emptying the list is then an explicit action.

In the continuation I drop the completion option and read the outcome with GetAwaiter().GetResult(), so a faulted task yields its own exception rather than a wrapper with a generic message. The members are copied into a plain list inside the try block. A null Result under a true Status currently blows up inside the dispatcher action, outside that catch; now it becomes the same "No records returned from the database." failure. Members go in first and unfiltered, as now, and the picks follow through Add, which refuses a DatabaseID that is already there.

For visibility I use OpenStatus and CloseStatus with a fresh process ID. The dialog opens after the request has started and before the continuation is attached, so a synchronous throw leaves no dialog behind and a very quick answer cannot try to close it too early. CloseStatus runs for every outcome, including a retired load, because the dialog belongs to the request and not to the group on display.

Tests should pin the merge first: members 11 and 12 with an early pick of 15 give 11, 12, 15, and an early pick of 12 gives 11, 12 once. Others should check that Save during a pending load never reaches the provider's update, that a faulted task displays its message, and that the next Save asks for the members again. A pending load for 7 followed by GroupID 9 must leave the list untouched, and Clear during a load must keep it empty. A null and a -42 GroupID must save without any refusal. The status helpers probably need a running application object, so these tests should provide one.

@@ -6,6 +6,8 @@
  * Callers are expected to call SetGroup before the popup is maximized, because maximizing reloads
  * the group's members. Minimizing without a successful save publishes an EditGroupCompletedEvent
  * marked as cancelled, and the _Saved flag decides which case applies.
+ * A group's members arrive some time after the popup opens. Until they are in, or when loading them
+ * has failed, Save is refused, because GroupAddresses does not yet describe the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,27 @@
         private bool _TextSearchField;
         private ObservableCollection<AddressBookItem> _GroupAddresses;
         /// <summary>
+        /// Describes how far loading the stored members of the current group has come.
+        /// </summary>
+        private enum GroupLoadState
+        {
+            /// <summary>No load is needed, or the last one delivered its members.</summary>
+            Idle,
+            /// <summary>The members were requested and have not arrived yet.</summary>
+            Loading,
+            /// <summary>The last request failed, so the stored members are unknown.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Anything but Idle means that GroupAddresses lacks the stored members and must not be
+        /// saved.
+        /// </summary>
+        private GroupLoadState _GroupLoadState = GroupLoadState.Idle;
+        /// <summary>
+        /// Number of the latest load. An outcome that carries an older number is ignored.
+        /// </summary>
+        private int _GroupLoadNumber;
+        /// <summary>
         /// Marker written into LocationNumber on every item built from the shared address book, so
         /// those rows can be told apart from rows a search returned.
         /// </summary>
@@ -191,70 +214,144 @@
             }
             else if (e.PropertyName == "WindowState" && WindowState == PriraVik.Client.Infrastructure.PopupWindowState.Maximized)
             {
-                // Passes GroupID 0 as well, but LoadGroup queries only when the ID is greater than
-                // zero, so 0 leaves the list as it is.
-                if (GroupID.HasValue && GroupID.Value > -1)
-                {
+                // Only stored groups have members to load; any other ID leaves the list as it is.
+                if (GroupID.HasValue && GroupID.Value > 0)
+                {
+                    // Rows left from an earlier use of the popup must not be taken for picks made
+                    // while this group loads, so the list starts empty.
+                    GroupAddresses = new ObservableCollection<AddressBookItem>();
                     LoadGroup();
                 }
             }
         }
 
         /// <summary>
-        /// Reads the group's member addresses asynchronously and replaces GroupAddresses with them
-        /// on the UI thread.
+        /// Requests the group's member addresses asynchronously, showing a status dialog while the
+        /// request runs. The outcome is handed to ApplyGroupMembers or FailGroupLoad on the UI
+        /// thread. Items already in GroupAddresses are kept as picks.
         /// </summary>
         private void LoadGroup()
         {
             if (GroupID > 0)
             {
+                var loadNumber = ++_GroupLoadNumber;
+                _GroupLoadState = GroupLoadState.Loading;
                 try
                 {
                     var provider = _Container.Resolve<IAddressGroupProvider>();
+                    string processID = Guid.NewGuid().ToString();
 
                     // Only starts the request; the continuation below handles the result on a
                     // thread pool thread.
                     var result = provider.GetAddressesAsync((int)GroupID);
+                    // Opened before the continuation is attached, so it cannot be closed too early.
+                    OpenStatus(Resources.Loading_Items, Resources.Loading, processID);
+                    // Runs for faulted and cancelled requests too, so that no failure goes unseen.
                     result.ContinueWith(r =>
                     {
+                        var members = new List<AddressBookItem>();
+                        Exception exOutput = null;
                         try
                         {
-                        if (r != null)
-                        {
-                            var dbResult = r.Result;
-                            // A null result and a false Status are both turned into exceptions, so
-                            // the catch below logs them and shows one error message.
+                            // Rethrows the request's own exception instead of an AggregateException.
+                            var dbResult = r.GetAwaiter().GetResult();
+                            // A missing result and a false Status are both turned into exceptions,
+                            // so every failure takes the same path.
                             if (dbResult == null) { throw new Exception("No records returned from the database."); }
                             if (!dbResult.Status) { throw new Exception(dbResult.Message, new Exception(dbResult.DetailedError)); }
-
-                            // GroupAddresses is bound to the view, so it is cleared and refilled
-                            // on the dispatcher rather than on the continuation's thread.
-                            _Dispatcher.BeginInvoke((Action)(() =>
+                            if (dbResult.Result == null) { throw new Exception("No records returned from the database."); }
+
+                            foreach (var item in dbResult.Result)
                             {
-                                if (GroupAddresses == null) GroupAddresses = new ObservableCollection<AddressBookItem>();
-                                GroupAddresses.Clear();
-                                foreach (var item in dbResult.Result)
-                                {
-                                    GroupAddresses.Add(item);
-                                }
-                            }), null);
-                        }
+                                members.Add(item);
+                            }
                         }
                         catch (Exception ex)
                         {
-                            _Logger.Log("LoadGroup" + System.Environment.NewLine + ex.Message, "Databases", Priority.Low, 0, TraceEventType.Error);
-                            _Dispatcher.BeginInvoke((Action)(() => { _Commands.DisplayMessage(DBCore.Error, ex.Message); }), null);
+                            exOutput = ex;
                         }
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
+
+                        // GroupAddresses is bound to the view, so the outcome is handled on the
+                        // dispatcher rather than on the continuation's thread.
+                        _Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            if (exOutput == null)
+                                ApplyGroupMembers(loadNumber, members);
+                            else
+                                FailGroupLoad(loadNumber, exOutput);
+                        }), null);
+                        CloseStatus(processID);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    var mn = MethodBase.GetCurrentMethod().Name;
-                    _Logger.Log(mn + System.Environment.NewLine + ex.Message, "Databases", Priority.Low, 0, TraceEventType.Error);
-                    _Commands.DisplayMessage(DBCore.Error, ex.Message);
-                }
-            }
+                    FailGroupLoad(loadNumber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored members into GroupAddresses, followed by the items picked while they were
+        /// loading. For example, members 11 and 12 with an early pick of 15 give 11, 12, 15.
+        /// </summary>
+        private void ApplyGroupMembers(int loadNumber, List<AddressBookItem> members)
+        {
+            if (loadNumber != _GroupLoadNumber) return;
+
+            if (GroupAddresses == null) GroupAddresses = new ObservableCollection<AddressBookItem>();
+            var picked = GroupAddresses.ToList();
+            GroupAddresses.Clear();
+            foreach (var item in members)
+            {
+                GroupAddresses.Add(item);
+            }
+            // Add skips a pick that turns out to be a stored member already.
+            foreach (var item in picked)
+            {
+                Add(item);
+            }
+            _GroupLoadState = GroupLoadState.Idle;
+        }
+
+        /// <summary>
+        /// Logs a failed load. If it is still the latest one, Save is blocked and the user is told.
+        /// </summary>
+        private void FailGroupLoad(int loadNumber, Exception ex)
+        {
+            _Logger.Log("LoadGroup" + System.Environment.NewLine + ex.Message, "Databases", Priority.Low, 0, TraceEventType.Error);
+            if (loadNumber != _GroupLoadNumber) return;
+
+            _GroupLoadState = GroupLoadState.Failed;
+            _Commands.DisplayMessage(DBCore.Error, ex.Message);
+        }
+
+        /// <summary>
+        /// Makes the outcome of a running load irrelevant and forgets a failed one.
+        /// </summary>
+        private void AbandonGroupLoad()
+        {
+            _GroupLoadNumber++;
+            _GroupLoadState = GroupLoadState.Idle;
+        }
+
+        /// <summary>
+        /// Returns true when GroupAddresses may be saved. Otherwise the user is told why not, and
+        /// after a failed load the members are requested again.
+        /// </summary>
+        private bool GroupMembersReady()
+        {
+            if (_GroupLoadState == GroupLoadState.Loading)
+            {
+                _Commands.DisplayMessage(DBCore.Error, "The addresses of this group are still loading. Please save again once they are shown.");
+                return false;
+            }
+            if (_GroupLoadState == GroupLoadState.Failed)
+            {
+                _Commands.DisplayMessage(DBCore.Error, "The addresses of this group could not be loaded, so the group was not saved. Loading them will be tried again.");
+                LoadGroup();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,7 +376,20 @@
         public bool AdHocGroup { get { return _AdHocGroup; } set { _AdHocGroup = value; OnPropertyChanged("AdHocGroup"); } }
         public string GroupName { get { return _GroupName; } set { _GroupName = value; OnPropertyChanged("GroupName"); } }
         public string GroupDescription { get { return _GroupDescription; } set { _GroupDescription = value; OnPropertyChanged("GroupDescription"); } }
-        public int? GroupID { get { return _GroupID; } set { _GroupID = value; OnPropertyChanged("GroupID"); } }
+        /// <summary>
+        /// Changing to a different ID abandons a running load, because its members belong to the
+        /// previous group.
+        /// </summary>
+        public int? GroupID
+        {
+            get { return _GroupID; }
+            set
+            {
+                if (_GroupID != value) AbandonGroupLoad();
+                _GroupID = value;
+                OnPropertyChanged("GroupID");
+            }
+        }
 
         /// <summary>
         /// Removes every picked item that shares the given item's DatabaseID, so duplicates cannot
@@ -314,7 +424,8 @@
         }
 
         /// <summary>
-        /// Runs on a background task from SaveCommand and blocks on each asynchronous call. It
+        /// Runs on a background task from SaveCommand, which first checks that no member load is
+        /// running or has failed. It blocks on each asynchronous call. It
         /// reports failures by throwing, and SaveCommand catches the exception and shows its
         /// message.
         /// </summary>
@@ -438,10 +549,12 @@
 
         /// <summary>
         /// Replaces the picked collection with a new empty one and resets the search, which also
-        /// hides the search fields. It then reloads the unfiltered address book.
+        /// hides the search fields. It then reloads the unfiltered address book. Members that are
+        /// still loading are abandoned, so the list stays empty and can be saved that way.
         /// </summary>
         private void Clear()
         {
+            AbandonGroupLoad();
             GroupAddresses = new ObservableCollection<AddressBookItem>();
             SearchType = AddressSearchType.None;
             SearchValue = "";
@@ -495,10 +608,12 @@
         public List<PELVAVIOAddressTypes> AddressTypes { get { return _AddressTypes; } set { _AddressTypes = value; OnPropertyChanged("AddressTypes"); } }
 
         /// <summary>
-        /// Detaching the handler means a later minimize no longer publishes a cancel event.
+        /// Detaching the handler means a later minimize no longer publishes a cancel event. A
+        /// running member load is abandoned, so its outcome no longer reaches the popup.
         /// </summary>
         public void Dispose()
         {
+            AbandonGroupLoad();
             if(Addresses != null)
             Addresses.Clear();
             Addresses = null;
@@ -843,7 +958,8 @@
         }
 
         /// <summary>
-        /// Opens a status dialog, runs Save off the UI thread and keeps any exception it throws.
+        /// Does nothing but inform the user while the group's members are missing. Otherwise it
+        /// opens a status dialog, runs Save off the UI thread and keeps any exception it throws.
         /// Then, on the dispatcher, it closes the dialog and either minimizes the popup or shows
         /// the error.
         /// </summary>
@@ -855,6 +971,10 @@
                 {
                     _SaveCommand = new RelayCommand(param =>
                         {
+                            // Checked on each click rather than in the predicate below, so the user
+                            // learns why the group cannot be saved yet.
+                            if (!GroupMembersReady()) return;
+
                             Exception ex = null;
                             _Commands.StatusDialogOpen("Saving Group", "Saving Group");
                             Task.Run(() =>
